When someone opens a project file that lies outside the project folder, the prompt offers only two ways on: move the project into the folder, or open it temporarily where it is. Somebody who receives a project on a shared drive or a memory stick often wants a local version while the source stays put, and today has to copy the file and its side folder by hand first. The prompt should also offer to copy the project, together with its side folder, into the project folder and open that copy. Moving, opening in place and Escape must work as they do now.

The open handler compares the folder of the project file with the project folder under the user data folder. When the two differ it shows a dialog with two buttons. Code "1" moves the project and opens it from the new place, and code "2", which Escape also triggers, opens the file where it lies. Nothing in between exists: a user either gives up the source location or goes on working directly in it.

That gap matters most for files that do not belong to the person opening them. Moving a project off a shared drive takes it away from everybody else, since the source file goes and the side folder is deleted after it has been copied. Opening in place leaves the source exposed to whatever the user then saves. The sensible wish, a local copy with the source untouched, needs manual work, and it is easy to forget that the side folder has to travel too.

The move branch already does almost everything a copy needs. It collects the names of the project files in the target folder, asks CommonUtils.GetUniqueName for a name based on them, builds the target path, and copies the side folder under the name of the placed file. Only two steps are destructive: the IOUtils.MoveFile call on the project file and the recursive Directory.Delete on the side folder. A copy is the same sequence without those two effects.

So I take that sequence out of the handler into a private method, PlaceProjectInFolder, with a flag saying whether the original is kept, and let it return the path the project ends up with. The alternative is a second branch beside the first, with its own naming and side folder code. I reject that because the pairing between project file and side folder depends on both names being derived alike, and two versions of that rule could drift apart. The handler is also nested deeply enough already.

The new button gets code "3" and sits between the two existing ones. I leave "1" and "2" with the meaning and text they have, and the Escape key stays on "2". Renumbering so that the codes follow the visual order would gain nothing. The move keeps its recommended label, and the label of the new choice says outright that the original is kept, because that is the whole difference between it and the first button.

The condition after the dialog becomes a test for "1" or "3", and the flag is simply whether the code is "3". Every other result still falls through to the plain open at the end of the branch. That keeps the present safety property: a dialog closed without a choice touches no file, and the project opens from the path it was given. The new choice is only taken when somebody actually picks it.

For the file itself I use File.Copy with two arguments. That overload throws if the destination exists, which is what I want here: the unique name should make a clash impossible, but if another file appears between listing the folder and copying, overwriting somebody's project is the worst outcome. I do not catch that exception, just as the present code puts no try around the move. If the copy fails, no open command goes out for a path that was never properly written.

The side folder keeps its present treatment. If it exists, it is copied inside a try whose catch ignores everything, and the project is opened anyway. In the move case the delete still runs only once the copy has returned. In the copy case the delete is skipped altogether. A failure there can leave the local side folder incomplete, as it can today, but the source folder is still whole, so the user loses nothing and can repeat the operation.

Take a file "Plan" with the project extension in a shared folder, a side folder "Plan" beside it, and a project folder holding no project of that name. Today code "1" leaves the file and folder under the project folder and nothing at the source, while code "2" leaves everything at the source and opens it there. With the new choice, code "3" gives a project file and a "Plan" folder in the project folder, opens that file, and leaves both items at the source as they were. This assumes GetUniqueName hands back an unused name unchanged, which it probably does.

Now let the project folder already contain a "Plan". The existing names go to GetUniqueName together with "Plan", and the result is probably some variation of it; I write it as X. Both the move and the copy then produce a project file named X and a side folder named X, because the folder name is taken from the path of the placed file. This case is more frequent with copying than with moving, since the source survives and can be opened and copied again. Each repetition then gives another separate project rather than touching the earlier one.

The path sent in OpenProjectCommand needs care. After a move the old path is dead, so opening it could only fail. After a copy the old path is perfectly valid, and opening it by mistake would look fine while the user's work went into the source. That is a quieter error than the one the present comment warns about, so the comment there now covers both situations. The early return stays, and it still prevents a second open command for the path that came with the request.

Several comments describe a world with only a move: the summary at the top, the line above the handler about an optional move, the explanation of the dialog codes, and the remark before the final open. Each would be false or incomplete once copying exists, so they change along with the behaviour. The explanations about naming and the side folder go with the code into the new method, reworded where they speak only of moving.

Nothing changes for other parts of the program. The new method is private, the form implements the same handler interfaces, and no constructor is involved, so Program creating MainForm with its buses and log factory goes on as before. The command that asks for a file to be opened carries the same data. The one thing a user notices is the third button in the dialog and what it does.

A test should pin down the file system result for each choice: for "3", source file and side folder still present, both present in the project folder under matching names, and a single open command carrying the path inside it. For "1" the source must be gone, and for "2" or a dismissed dialog nothing may have moved. A project without a side folder and one whose name is already taken deserve their own cases. The method takes plain paths and a flag, so the file part can be exercised without showing the dialog, provided the test can reach a private member.

@@ -5,7 +5,7 @@
  * Most handlers send new commands through `_commandSender` instead of changing controls directly,
  * so the button and status-text handlers elsewhere on this form do the actual UI work. Handlers
  * that touch controls or show dialogs go through the form's `Invoke`. Opening a project file
- * outside the user's project folder can first move it and its side folder there.
+ * outside the user's project folder can first move or copy it and its side folder there.
  */
 using NY.Common;
 using NY.Common.Bus;
@@ -55,8 +55,8 @@
         }
 
         // Chooses what to do from the file's extension: package files go to the import dialog,
-        // project files are opened (after an optional move), and any other extension gets an error
-        // message.
+        // project files are opened (after an optional move or copy), and any other extension gets
+        // an error message.
         void ICommandHandler<OpenFileCommand>.Handle(OpenFileCommand command)
         {
             var fileName = command.FileName;
@@ -107,58 +107,31 @@
                     if (!folder.Equals(properFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         // The dialog returns the code of the chosen button: "1" moves the file,
-                        // "2" (also bound to Escape) opens it where it is.
+                        // "3" copies it and keeps the original, "2" (also bound to Escape) opens
+                        // it where it is.
                         var mr = this.Invoke(() =>
                         {
                             return MessageDialog.ShowMessageAndGetResultCode(this, "检测到该文件不在工程目录下！",
                                 new List<MessageDialog.ButtonItem>()
                                 {
                                     new MessageDialog.ButtonItem(){Code="1",Text="移到工程目录并打开（推荐）"},
+                                    new MessageDialog.ButtonItem(){Code="3",Text="复制到工程目录并打开（保留原文件）"},
                                     new MessageDialog.ButtonItem(){Code="2",Text="暂不移动临时打开",Key=Keys.Escape},
                                 });
                         });
-                        // Any result other than "1" falls through to the plain open below, so
-                        // dismissing the dialog opens the file in place.
-                        if (mr == "1")
+                        // Any result other than "1" or "3" falls through to the plain open below,
+                        // so dismissing the dialog opens the file in place.
+                        if (mr == "1" || mr == "3")
                         {
-                            // The names of the project files already in the target folder, without
-                            // extensions, are passed to CommonUtils.GetUniqueName together with
-                            // the file's own name, and the result names the moved file.
-                            var prNames = Directory.GetFiles(properFolder, $"*{Configs.ProjectFileExtensions}").Mapping(m => Path.GetFileNameWithoutExtension(m));
-                            var uniqueProjectName = CommonUtils.GetUniqueName(Path.GetFileNameWithoutExtension(fileName),prNames);
-
-                            // The side folder next to the project file shares its name without
-                            // extension. It travels with the project and is renamed to match the
-                            // moved file.
-                            var projectSideFolder = IOUtils.PathCombine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-                            // For example, a file "Plan" followed by the project extension becomes
-                            // "<properFolder>\<uniqueProjectName>" followed by the same extension.
-                            var movedProjectFilePath = IOUtils.PathCombine(properFolder, $"{uniqueProjectName}{Configs.ProjectFileExtensions}");
-                            // The project file is moved before the side folder is handled, so the
-                            // folder's new name can be taken from the moved file's path.
-                            IOUtils.MoveFile(fileName, movedProjectFilePath);
-                            if (Directory.Exists(projectSideFolder))
-                            {
-                                // Any exception while copying or deleting the side folder is
-                                // caught and ignored, and the moved project is still opened below.
-                                try
-                                {
-                                    // The folder is copied and then deleted rather than moved, and
-                                    // the copy is named after the moved project file, so a renamed
-                                    // project keeps its folder paired.
-                                    IOUtils.CopyDirectory(projectSideFolder, IOUtils.PathCombine(Path.GetDirectoryName(movedProjectFilePath), Path.GetFileNameWithoutExtension(movedProjectFilePath)));
-                                    // The delete is recursive and runs only after the copy has
-                                    // returned without throwing.
-                                    Directory.Delete(projectSideFolder, true);
-                                }
-                                catch { }
-                            }
+                            // Only the copy choice leaves the original file and side folder alone.
+                            var placedProjectFilePath = PlaceProjectInFolder(fileName, properFolder, mr == "3");
                                 
-                            // The moved path is opened, not the original one, which no longer
-                            // exists after the move.
+                            // The path in the project folder is opened, not the original one: after
+                            // a move that no longer exists, and after a copy it must stay
+                            // untouched.
                             _commandSender.Send(new OpenProjectCommand
                             {
-                                ProjectFilePath = movedProjectFilePath,
+                                ProjectFilePath = placedProjectFilePath,
                             });
                             // Returning here stops the second OpenProjectCommand below from
                             // opening the old path.
@@ -167,8 +140,8 @@
                     }
 
 
-                    // Reached when the file is already in the project folder or the user chose not
-                    // to move it.
+                    // Reached when the file is already in the project folder or the user chose
+                    // neither to move nor to copy it.
                     _commandSender.Send(new OpenProjectCommand
                     {
                         ProjectFilePath = fileName,
@@ -186,6 +159,56 @@
             }
         }
 
+        // Puts a project file and its side folder into `targetFolder` and returns the path the
+        // project file has there. With `keepOriginal` both are copied and the originals stay as
+        // they are; otherwise they are removed from their old place.
+        private static string PlaceProjectInFolder(string fileName, string targetFolder, bool keepOriginal)
+        {
+            var projectName = Path.GetFileNameWithoutExtension(fileName);
+            // The names of the project files already in the target folder, without extensions, are
+            // passed to CommonUtils.GetUniqueName together with the file's own name, and the
+            // result names the placed file.
+            var prNames = Directory.GetFiles(targetFolder, $"*{Configs.ProjectFileExtensions}").Mapping(m => Path.GetFileNameWithoutExtension(m));
+            var uniqueProjectName = CommonUtils.GetUniqueName(projectName, prNames);
+
+            // The side folder next to the project file shares its name without extension. It
+            // travels with the project and is renamed to match the placed file.
+            var projectSideFolder = IOUtils.PathCombine(Path.GetDirectoryName(fileName), projectName);
+            // For example, a file "Plan" followed by the project extension becomes
+            // "<targetFolder>\<uniqueProjectName>" followed by the same extension.
+            var placedProjectFilePath = IOUtils.PathCombine(targetFolder, $"{uniqueProjectName}{Configs.ProjectFileExtensions}");
+            if (keepOriginal)
+            {
+                // This overload throws instead of overwriting a file that already exists.
+                File.Copy(fileName, placedProjectFilePath);
+            }
+            else
+            {
+                IOUtils.MoveFile(fileName, placedProjectFilePath);
+            }
+
+            if (Directory.Exists(projectSideFolder))
+            {
+                // Any exception while copying or deleting the side folder is caught and ignored,
+                // and the path of the placed project is still returned.
+                try
+                {
+                    // The copy is named after the placed project file, so a renamed project keeps
+                    // its folder paired.
+                    IOUtils.CopyDirectory(projectSideFolder, IOUtils.PathCombine(Path.GetDirectoryName(placedProjectFilePath), Path.GetFileNameWithoutExtension(placedProjectFilePath)));
+                    // The delete is recursive and runs only after the copy has returned without
+                    // throwing, and never when the original is kept.
+                    if (!keepOriginal)
+                    {
+                        Directory.Delete(projectSideFolder, true);
+                    }
+                }
+                catch { }
+            }
+
+            return placedProjectFilePath;
+        }
+
         // Closing a project disables the project-related buttons and reports the closed project's
         // name, without extension, in the status bar.
         void IEventHandler<CloseProjectEvent>.Handle(CloseProjectEvent @event)
